Getting every stored name for a name id, and fetching the first value of a name table, are both written as hand-driven enumeration: explicit enumerators, MoveNext, try/finally and a conditional Dispose, with some locals declared long before they have a value. That ceremony hides two very simple operations and gives a maintainer several places to slip. Please make both read as the plain walks over a table's values that they are. Callers must notice nothing: same values, same order, same empty array for ids without a table, and still null for an empty table.

GetAllNames does something small: it sizes a string array from the table's Count and copies each value into the next slot. The present lines bury that. The method opens with array, num and enumerator all set to default, assigns them further down inside the null check, and then steps the enumerator by hand within a try whose finally tests for System.IDisposable and disposes if the test succeeds. Only the cast, the store and the increment are about names.

GetFirstValue has the same shape for an even smaller job. It gets an enumerator over table.Values, returns Current if one MoveNext succeeds, returns null otherwise, and carries the same finally block. The root of the awkwardness is the same in both: the code spells out what the language's foreach statement already does. Over a non-generic collection, foreach calls GetEnumerator, loops on MoveNext, converts Current to the declared type, and disposes the enumerator on the way out if it happens to implement IDisposable.

So I use foreach in both. In GetAllNames the loop variable is a string, which keeps the explicit cast from object that the present code performs on Current. The array and the counter can then be declared where they receive their first value, and the three declarations at the top have no reason to exist. In GetFirstValue the loop body returns the value straight away, and the null return follows the loop. A loop that never makes a second pass can look like a mistake, so I put a short comment above it saying that only the first value is wanted.

I considered moving from Hashtable to a generic dictionary keyed by int, which would drop the casts as well. I decide against it because the two types do not enumerate in the same order. GetAllNames returns its array in the table's enumeration order, and GetFirstValue's answer is by definition whichever value comes first. The font reader loops over GetAllNames for both full and family names, so a new order could reach it. Replacing the container is a behaviour question, while this is purely about how the walk is written.

For the array, Values.CopyTo would be shorter still. I prefer foreach because it goes through the very enumerator the method uses now, so the order needs no separate argument, and because both methods then share one idiom. LINQ would be another route, but it adds an indirection over a non-generic collection for no gain in a loop this short. The counter stays, since the array still needs an index.

Take a table holding "Sans Bold" under 1033 and "Sans Fett" under 1031. Today GetAllNames allocates two slots, MoveNext succeeds twice, and the array holds both strings in the order the table yields them. With foreach the same enumerator yields the same two strings into slots 0 and 1. GetFirstValue on that table returns whichever of the two comes first, now as before. For an empty table, MoveNext fails at once: GetAllNames gives a zero-length array, and GetFirstValue gives null, now by falling past a loop that never runs.

The less ordinary paths also hold. A null value would pass through the string conversion as null, just as the cast lets it today. A value of another type would still raise an InvalidCastException, and a table altered during the walk would still fail from MoveNext. Returning from inside the foreach still runs its disposal step, which matches the finally that surrounds the early return now. The null check on the table and the empty array for ids without one are untouched, as are both signatures, so no caller has to change.

A test should pin down the results and not the form. I would store two languages for one id and check that GetAllNames returns exactly those two strings, then ask for an id with no entries and for Version, which should have no table, expecting length zero each time. GetFirstValue is private, so it is probably best reached through GetLocalizedName: one name stored only under 1031 should come back from it.

@@ -80,33 +80,17 @@
 
     internal string[] GetAllNames(LanvoDex.General.Paper.Drawing.Fonts.TrueType.NameString nameId)
     {
-        string[] array = default;
-        int num = default;
-        System.Collections.IEnumerator enumerator = default;
         System.Collections.Hashtable hashtable = GetTable(nameId);
         if (hashtable != null)
         {
             // The array is sized from Count, giving one slot per language in hashtable enumeration
             // order.
-            array = new string[hashtable.Count];
-            num = 0;
-            enumerator = hashtable.Values.GetEnumerator();
-            try
+            string[] array = new string[hashtable.Count];
+            int num = 0;
+            foreach (string text in hashtable.Values)
             {
-                while (enumerator.MoveNext())
-                {
-                    string text = (string)enumerator.Current;
-                    array[num] = text;
-                    num++;
-                }
-            }
-            finally
-            {
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                array[num] = text;
+                num++;
             }
             return array;
         }
@@ -143,22 +127,11 @@
     /// </summary>
     private static object GetFirstValue(System.Collections.Hashtable table)
     {
-        System.Collections.IEnumerator enumerator = table.Values.GetEnumerator();
-        try
+        // Only the first value is wanted, so the loop returns on its first pass.
+        foreach (object value in table.Values)
         {
-            if (enumerator.MoveNext())
-            {
-                return enumerator.Current;
-            }
-            return null;
+            return value;
         }
-        finally
-        {
-            System.IDisposable disposable = enumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        return null;
     }
 }
